Once the parachute opens, the player is stuck with whatever input type they picked before the jump. If they change it during the descent, the new choice is stored but the old control stays on screen. On landing, the Ground state then hides the newly chosen control instead of the one actually showing, so the old control stays visible on the ground. Players should be able to switch between joystick, tilt and touch while under the parachute and see the change immediately. Landing should always clear whichever control is really on screen.

The UI shows one input control only while the diver is under the open parachute. In the Parachute branch of ChangeUI, ActiveInput(inputType.GetHashCode()) turns on the matching entry of uiElements.inputControls. In the Ground branch, uiElements.inputControls[inputType.GetHashCode()] is turned off again. The existing comment says this hides "the same control that was shown in the Parachute state", but that only holds if inputType does not change between the two calls.

ChangeInputControls writes inputType and hides ControlsButton. It never touches the controls list. So there is no record of which control is on screen. The code recomputes the index from inputType each time and assumes the two states see the same value. Any change of inputType between Parachute and Ground breaks that assumption. The old control stays active, and the Ground branch deactivates an object that was never activated. The Idle and FreeFall branches manage ControlsButton, but no branch offers it once the parachute is open. The gap is both a missing option and a latent bookkeeping bug.

Here is an example. The player picks Joystick, so inputType is 0. On Parachute, inputControls[0] becomes active. If ChangeInputControls(1) then arrives, inputType becomes 1 and ControlsButton is hidden, but inputControls[0] stays on. On Ground, inputControls[1].SetActive(false) runs on an object that is already inactive. The joystick is left visible on the landing screen. With the new lines, the same call hides inputControls[0], shows inputControls[1] and keeps ControlsButton visible. Ground then hides inputControls[1] and ControlsButton, so nothing remains.

The fix is to remember the shown control explicitly. I add a private int, shownInputIndex, starting at -1, that holds the index of the control ActiveInput last turned on. ActiveInput first hides whatever is recorded, then shows the requested entry and stores its index. A new private HideInput turns off the recorded entry, if any, and resets the field to -1. The Ground branch calls HideInput instead of recomputing the index from inputType, so it always turns off what is really on screen, whatever inputType holds by then.

I considered keeping the recompute-from-inputType approach and making ChangeInputControls hide the old entry before writing the new value. That would work for the one swap path. But it leaves the Ground branch dependent on nobody else touching inputType, and inputType is a serialized field that can also change in the inspector at runtime. A stored index is the single source of truth for what the UI did, which is what hiding needs. inputType stays the source of truth for what the player wants.

ChangeInputControls decides between the old behaviour and a live swap by checking shownInputIndex. In Idle, FreeFall or after landing, the field is -1. The method then does exactly what it does now: it stores the type and hides ControlsButton. When a control is on screen, only the Parachute branch can have put it there. The method then calls ActiveInput with the new index and returns without hiding ControlsButton, so the player can change their mind again during the same descent. The field itself tells us whether we are under the parachute, so I avoid adding a separate state field that would have to be kept in step with ChangeUI.

For the button to be reachable during the descent, the Parachute branch now also activates ControlsButton, after the slider. Ground turns it off again, next to HideInput, so the landing screen looks as it does today. Idle still turns the button on and FreeFall still turns it off; I leave both alone.

Picking the type that is already showing needs care. A naive ActiveInput would call SetActive(false) and then SetActive(true) on the same object. Components on it would get OnDisable and OnEnable, and a joystick would probably snap back to centre mid-drag for no reason. ActiveInput therefore returns early when id equals shownInputIndex. Re-selecting Tilt while Tilt is showing is then a no-op apart from the stored inputType, which already has that value.

The index still maps to the list exactly as before. In the Parachute branch it comes from inputType.GetHashCode(), whose meaning the existing comment already explains. In ChangeInputControls it is the raw Index argument, which that method documents as following the enum order. I do not add range checks. An Index outside the list already throws from the List indexer in the Parachute branch today, and it will throw the same way from ActiveInput. The only difference during a live swap is that HideInput has already run. The old control is then off and shownInputIndex is back at -1, which is a consistent state rather than a half-updated one.

Callers elsewhere in the program only use ChangeUI with a state and PerfectLand. The diver calls ChangeUI(States.Ground) and ChangeUI(state) on its uiController. Those signatures do not change, and ChangeInputControls keeps its public signature for the button hookups. The new field is private and not serialized, so scenes and prefabs are unaffected. The UIElements class and the uiElements field keep their names, which matters because the gameplay tests build the component and read uiElements by that name through reflection.

Nothing resets shownInputIndex outside HideInput. That is fine for the normal cycle of Idle, Jump, FreeFall, OpenParachute, Parachute and Ground, because Ground clears it. If the flow can go from Parachute straight back to Idle without passing Ground, the control would stay on screen. That is true today as well, and this change does not widen it. With the stored index, though, a later HideInput would still find the right object, whereas today the leftover control can only be found through the current inputType. Whether such a path exists in the diver still has to be checked; the Skip path probably leaves the UI object deactivated anyway.

A test should pin the new behaviour directly on the built component. After ChangeInputControls(0) and ChangeUI(Parachute), inputControls[0] is active and ControlsButton is active. After ChangeInputControls(1), inputControls[0] is inactive, inputControls[1] is active and ControlsButton is still active. After ChangeUI(Ground), every entry of inputControls and ControlsButton is inactive.

A second case should confirm the pre-parachute path is unchanged. ChangeInputControls(2) in Idle hides ControlsButton and activates no control. A third case should select the same type twice under the parachute and assert the control stays active throughout. Together these cover the swap, the landing cleanup and the untouched setup path.

@@ -20,6 +20,9 @@
         InputType inputType;
         [SerializeField]
         UIElements uiElements;
+        // Index into uiElements.inputControls of the control currently on screen, or -1 when
+        // none is. Hiding uses this rather than inputType, which the player may change mid-air.
+        int shownInputIndex = -1;
         [System.Serializable]
         public class UIElements
         {
@@ -69,11 +72,31 @@
         {
             // Index follows the enum order: 0 is Joystick, 1 is Tilt and 2 is Touch.
             inputType = (InputType)Index;
+            if (shownInputIndex >= 0)
+            {
+                // A control is already on screen, so the diver is under the parachute: swap it
+                // for the new choice now and keep the button so the player can change again.
+                ActiveInput(Index);
+                return;
+            }
             uiElements.ControlsButton.SetActive(false);
         }
         private void ActiveInput(int id)
         {
+            // Re-selecting the shown control must not disable and re-enable it.
+            if (id == shownInputIndex)
+                return;
+            HideInput();
             uiElements.inputControls[id].SetActive(true);
+            shownInputIndex = id;
+        }
+        // Hides whichever control ActiveInput last showed, even if inputType has changed since.
+        private void HideInput()
+        {
+            if (shownInputIndex < 0)
+                return;
+            uiElements.inputControls[shownInputIndex].SetActive(false);
+            shownInputIndex = -1;
         }
         public void ChangeUI(SkyDiver.States current)
         {
@@ -99,11 +122,15 @@
                     // inputControls[1]. The list order must match the enum order.
                     ActiveInput(inputType.GetHashCode());
                     uiElements.updownSlider.SetActive(true);
+                    // Lets the player switch input type during the descent.
+                    uiElements.ControlsButton.SetActive(true);
                     break;
                 case SkyDiver.States.Ground:
                     uiElements.updownSlider.SetActive(false);
-                    // Hides the same control that was shown in the Parachute state.
-                    uiElements.inputControls[inputType.GetHashCode()].SetActive(false);
+                    // Hides the control actually on screen, which may differ from the one shown
+                    // when the Parachute state began if the player switched during the descent.
+                    HideInput();
+                    uiElements.ControlsButton.SetActive(false);
                     uiElements.parachuteButton.SetActive(false);
                     break;
                 default:
